When inserting openings, the prompt does not keep up with what the user does. Someone told to choose a sort first still reads that after choosing one, and even after an opening has gone in. A value that cannot be used, such as text typed as a height, is dropped without a word, while a height of zero or below is accepted and used for the opening. The prompt should always say what is needed next, unusable values should be refused with a message and the former value kept, and no opening without a positive height should be inserted.

The action talks to the user through one prompt, and today it only ever sets that prompt in one direction. The constructor puts up "Click a point inside a wall to insert the opening there.", and a click without a usable sort replaces it with "Choose a sort of opening first." Nothing in OnValue sets the prompt again, and nothing follows SetOpening to do so either. A complaint, once made, therefore outlives its cause.

The plainest sequence goes like this. The stored sort is not one that Openings knows, and the user clicks: the prompt becomes "Choose a sort of opening first." The user picks a valid sort, OnValue stores it with its default floor and height, writes and redisplays, and the prompt still asks for a sort. The next click inserts the opening, and the request is still there. The text registered as NoWall, which ends in "nothing was inserted", probably lingers in the same way after a later click that does insert something, and that is worse, because it invites a second click on the same spot.

The opening moment has the mirror fault. The constructor always invites a click, even when the parameters it has just read hold no usable sort, so the first click is bound to be turned away. The prompt should depend on the state of the parameters, not on which method happened to run last.

OnValue has a second silence. Each numeric branch is guarded by isNumber, so a height of "abc" matches no branch, falls through, and the dialog is simply displayed again with the old number. An unknown sort goes the same way. Keeping the old value is right; saying nothing about it is not, since the user sees only that the entry has vanished.

The third gap concerns height itself. Being a number is the only condition, so "-2.1" is stored. With a floor of 0 the call to SetOpening then receives 0 and -2.1, a top below its base, and the symbol has already been placed by then. A height of 0 gives 0 and 0, an opening with no extent. Under the new lines "-2.1" is not stored: if the height was 2.1 it stays 2.1, the prompt reads "The value cannot be used; the former one is kept.", and a following click still passes 0 and 2.1.

I could scatter calls with the ordinary prompt wherever something succeeds, but then choosing a thickness while no sort is set would wrongly invite a click. Instead I want one small function, PendingPrompt, that looks at the parameters and names the message for what is missing: NoSort, then NoHeight, otherwise the usual prompt. The constructor, OnValue and the start of OnPoint2D all ask it, so the three cannot disagree about when a click may insert something.

Checking the height only in OnValue is not enough. The parameters come from Buildings.ini, where a bad height may already have been written by the present code, and a new sort assigns the height through GetDefault, whose result for a sort without such a default is probably zero. So OnPoint2D has to check as well, before it looks for a wall or touches the drawing. After a sort with a useless default height the prompt then reads "The height of the opening must be greater than zero.", which points at the field to fill in.

I write the condition as a negated "greater than zero", so that a value which is not a number in the floating point sense also counts as missing. The other fields keep their present rule. A floor may well be negative, below the reference level, and a rotation too. Thickness I leave at any number: I am not sure that zero has no meaning as a starting value for the wall search, and that would have to be checked in WallUtils before it is refused.

Order matters in two places. In OnValue the prompt comes after the dialog is displayed, so that a refusal is the last thing said. In OnPoint2D I restore the usual prompt straight after SetOpening, before the 3D update. If errors from that update are reported in the prompt, which I would still check in the base class, they must not be wiped by a cheerful invitation to click; set this early, the prompt can only be replaced by them.

In OnValue I keep the shape of the chain and add one flag, taken, which starts as true. A name that no branch knows thus behaves as before apart from the prompt being brought up to date, and update3D is always accepted. Writing and redisplaying still happen for every value, refused or not, because the redisplay is what puts the former value back into the field. The sort branch can then look up its opening once and use it for both defaults.

The two new texts belong in the parameterless constructor with the others, since the message pool registers this action's messages by class name and a load test looks for "ActInsertOpenings.NoWall=" in the saved text. The existing names and texts stay as they are. A message file saved earlier lacks the new names, and the pool probably falls back to the registered text; that is worth a quick look. The command itself still creates the action with cmd and data.

A test should pin down the transitions: no sort at the start gives NoSort, a valid sort with a positive default height gives the usual prompt, and "abc" or "-2.1" as height gives the refusal and leaves the stored height alone. A click with a stored height of 0 should insert nothing and ask for a height, while a floor of "-0.5" must still be accepted. If the base class needs the host program to run, PendingPrompt at least depends on little more than the parameters and the list of openings.

@@ -6,7 +6,8 @@
     /// Inserts openings: a point inside a wall gives the wall's direction and thickness; the
     /// chosen sort's symbol for that thickness is inserted there, made an opening from floor to
     /// floor plus height and, with update3D, built in 3D. The values are those of Buildings.ini
-    /// (ParaBuildings), written back as they change.
+    /// (ParaBuildings), written back as they change. The prompt tells what the next point still
+    /// needs, or that the last value was refused.
     /// </summary>
     class ActInsertOpenings : ActionBase
     {
@@ -17,6 +18,8 @@
             AddMessage("Prompt", "Click a point inside a wall to insert the opening there.");
             AddMessage("NoSort", "Choose a sort of opening first.");
             AddMessage("NoWall", "The point lies in no wall; nothing was inserted.");
+            AddMessage("NoHeight", "The height of the opening must be greater than zero.");
+            AddMessage("NotTaken", "The value cannot be used; the former one is kept.");
         }
 
         internal ActInsertOpenings(int cmd, int data) : base(cmd, data)
@@ -26,45 +29,83 @@
             _dlg = new DlgInsertOpening();
             _dlg.Show(new CADdyMainWindow());
             _dlg.Display(ParaBuildings.Current());
-            Prompt("Prompt");
+            Prompt(PendingPrompt(ParaBuildings.Current()));
         }
 
         /// <summary>
-        /// a new sort brings its defaults for floor and height
+        /// a new sort brings its defaults for floor and height; an unknown sort, a text that is
+        /// no number and a height not above zero are refused, the former value stays
         /// </summary>
         protected override int OnValue(string name, string value)
         {
             ParaBuildings para = ParaBuildings.Current();
             double number;
             bool isNumber = UtilsDlg.ParseDouble(value, out number);
-            if (name == "sort" && Openings.Find(value) != null)
+            bool taken = true;
+            if (name == "sort")
             {
-                para._opening = value;
-                Openings.Find(value).GetDefault("floor", out para._floor);
-                Openings.Find(value).GetDefault("height", out para._height);
+                Openings.Opening opening = Openings.Find(value);
+                taken = opening != null;
+                if (taken)
+                {
+                    para._opening = value;
+                    opening.GetDefault("floor", out para._floor);
+                    opening.GetDefault("height", out para._height);
+                }
             }
             else if (name == "update3D")
                 para._update3D = value != "false";
-            else if (name == "floor" && isNumber)
-                para._floor = number;
-            else if (name == "height" && isNumber)
-                para._height = number;
-            else if (name == "thickness" && isNumber)
-                para._thickness = number;
-            else if (name == "deltaRotate" && isNumber)
-                para._deltaRotate = number;
+            else if (name == "floor")
+            {
+                taken = isNumber;
+                if (taken)
+                    para._floor = number;
+            }
+            else if (name == "height")
+            {
+                taken = isNumber && number > 0.0;
+                if (taken)
+                    para._height = number;
+            }
+            else if (name == "thickness")
+            {
+                taken = isNumber;
+                if (taken)
+                    para._thickness = number;
+            }
+            else if (name == "deltaRotate")
+            {
+                taken = isNumber;
+                if (taken)
+                    para._deltaRotate = number;
+            }
             ParaBuildings.Write();
             _dlg.Display(para);
+            Prompt(taken ? PendingPrompt(para) : "NotTaken");
             return CONTINUE;
+        }
+
+        /// <summary>
+        /// the name of the message for what is still missing before a point can be used;
+        /// "Prompt" if nothing is
+        /// </summary>
+        private static string PendingPrompt(ParaBuildings para)
+        {
+            if (Openings.Find(para._opening) == null)
+                return "NoSort";
+            if (!(para._height > 0.0))
+                return "NoHeight";
+            return "Prompt";
         }
 
         protected override int OnPoint2D(CADDYDATATYPESLib.CADdy2DPosition position)
         {
             ParaBuildings para = ParaBuildings.Current();
             Openings.Opening opening = Openings.Find(para._opening);
-            if (opening == null)
+            string pending = PendingPrompt(para);
+            if (pending != "Prompt")
             {
-                Prompt("NoSort");
+                Prompt(pending);
                 return CONTINUE;
             }
             CADDYDATATYPESLib.CADdyAngleRel angle = CADdy.DataTypesManager.CreateAngleRel(0.0);
@@ -87,6 +128,8 @@
             ValleNix.ICADdyOp2DSymbol symbol = UtilsSymbols.insertSymbol(opening.Library, opening.Symbol(symbolThickness));
             UtilsSymbols.placeSymbol(symbol, position, angle, 1.0, 1.0);
             WallUtils.SetOpening(symbol as ValleNix.ICADdyOpObject, para._floor, para._floor + para._height);
+            // a complaint about an earlier point is settled; errors of the 3D update come after this
+            Prompt("Prompt");
             if (para._update3D)
             {
                 ValleNix.CADdyOpObjectList list = CADdy.ModelManager.CreateOpObjectList();
